A projectile can only be launched at a fixed position. If the thing it is aimed at moves while the timeline plays, the projectile still flies to the old spot and, where rotation is enabled, keeps pointing there. Callers should be able to launch it at a transform and have the end point and the rotation stay on that target until the director stops or the component is disabled, with the usual completion callback. If the target is destroyed mid-flight, the projectile should finish at its last known position. Launches at fixed positions, and replays with no arguments, must behave as they do now.

Today the end of a flight is decided once. The positional Play works out an angle from endPosition - startPosition, sets transform.rotation, writes both end points and starts the director. Nothing writes to endTransform again while the timeline runs. A caller aiming at something that moves can only pass target.position, which is a snapshot, so the projectile heads for where the target was at launch.

A concrete flight shows it. Launch from (0,0,0) at a target standing at (0,5,0) with shouldRotateTowardsTarget on. The signed angle from up is 0, so the projectile points up and endTransform sits at (0,5,0). If the target then slides to (5,0,0), the present code leaves both as they are. With following, the next frame computes an angle of -90 degrees, sets the rotation to it and moves endTransform to (5,0,0). Partway along, with the target at (5,5,0), the angle is -45 degrees.

Callers could move the end point themselves, but endTransform is a private serialized field, and they would also have to repeat the rotation and know that rotating can drag the end points along if these are children of the projectile. That knowledge already lives in this class, so the following belongs here too. An overload that takes a Transform in place of the end position reads naturally beside the existing one, and since Transform does not convert to Vector3, no existing call becomes ambiguous.

The following itself goes in Update. A director running on game time evaluates after the scripts' Update calls, so a position written there is in place for the same frame's evaluation; LateUpdate would always be one evaluation behind. A target whose own Update runs after this one is still seen a frame late, which is acceptable for a projectile. I am assuming that the tween on the timeline reads endTransform as it plays and does not copy it at the start; that is probably so, but it has to be checked in the clip's behaviour, because a cached end position would undo the effect.

Rotating mid-flight has the same trap as rotating at launch. If startTransform and endTransform are children of the projectile, turning it swings both of them. So each frame reads the target's position first, rotates, and then writes both end points, using a remembered launch position for the start. Reading startTransform.position afresh each frame would also work if it were captured before the rotation, but a stored launch point cannot accumulate drift over a long flight. The consequence is that the start stays pinned to where the shot was fired, even if its parent moves during a following flight.

The angle calculation already exists twice, once in each Play, and following would make a third copy. I prefer to move it into one private method, RotateTowards, that takes the two world positions. The position writes stay where they are in each overload, because the parameterless Play writes the end before the start and the positional one does the opposite. That difference could matter if one of the transforms were parented under the other, and there is no reason to disturb it here. The parameterless Play passes the positions it has already captured, which are the same values it reads for its angle now.

The two launching overloads share one private Launch, which receives the target or null. The alternative is to let the new overload call the positional one and record the target afterwards, but then the target would be stored after the director has started. If the director stopped immediately, the stop handler would run first and the projectile would go on following with nothing left to end it. Storing the target before starting the director, as already happens with the callback, avoids that. Because the positional overload passes null, a fixed launch also ends any following left over from an earlier one.

The parameterless Play needs the same care. It replays between wherever the two transforms are, so it has to drop any followed target, or Update would pull the end point away from the position it has just restored. After a following flight, a replay therefore goes to the last place the target was seen. Its handling of the completion callback stays as it is: it still leaves the previous callback set, and the comment saying so only needs wording that covers both overloads with arguments.

Following ends when the director stops, and the order inside DirectorOnStopped matters. A completion callback may well launch the next shot straight away, so the old target has to be cleared before the callback is invoked; clearing it afterwards would wipe out the new target. OnDisable has to clear it as well, because the handler is unsubscribed there and a stop that happens while disabled would never be heard. Without that, re-enabling the component could leave it steering the end point long after the flight is over. The price is that disabling and re-enabling mid-flight gives up following, which seems the safer result.

A target can be destroyed while the projectile is on its way. Unity's comparison with null is true for a destroyed object, so the single check at the top of Update covers both that case and a fixed launch. The end point then stays at the last position written, the timeline plays out and the callback arrives as usual. A target sitting exactly on the launch point gives a zero direction and an angle of 0, so the projectile would briefly point up; the launch code already does that for coinciding points, and I leave it alone.

Tests should pin down the moving case above, with the end point at (5,0,0) and the rotation at -90 degrees after one frame, and do so with both end points parented under the projectile, so that the start is shown to remain at (0,0,0). Another should destroy the target and check that the end point stays put and the callback fires once.

Two more are worth having. One launches a second following flight from inside the completion callback of the first and checks that the new target is tracked. The other launches at a transform, then at a fixed (5,0,0) from the origin, moves the old target and checks that the end point does not budge and the angle is -90 degrees, just as a fixed launch gives today.

@@ -1,7 +1,9 @@
 /*
  * Plays a projectile timeline between a start and an end transform, and calls back when the
  * director stops. Before playing, it can rotate the projectile about Z so that its up axis points
- * from start to end. SetBend writes MaxBend into every clip of the first ProjectileTweenTrack and
+ * from start to end. Launched at a transform, it keeps the end point, and that rotation, on the
+ * target until the director stops. SetBend writes MaxBend into every clip of the first
+ * ProjectileTweenTrack and
  * rebuilds the graph so the change reaches the playback.
  */
 using System;
@@ -29,6 +31,12 @@
 
     private Action onTimelineComplete;
 
+    // Target the current flight follows; null when it goes to a fixed position.
+    private Transform followedTarget;
+
+    // World position of the last launch; the start point is held here while following.
+    private Vector3 launchPosition;
+
     private void OnEnable()
     {
         director.stopped += DirectorOnStopped;
@@ -37,11 +45,31 @@
     private void OnDisable()
     {
         director.stopped -= DirectorOnStopped;
+
+        // A stop that happens while disabled is not heard, so following ends here as well.
+        this.followedTarget = null;
     }
 
     private void DirectorOnStopped(PlayableDirector playableDirector)
     {
+        // Cleared before the callback, because the callback may launch the next flight.
+        this.followedTarget = null;
         this.onTimelineComplete?.Invoke();
+    }
+
+    private void Update()
+    {
+        // Also true for a target destroyed mid-flight; the end point then stays where it last was.
+        if (this.followedTarget == null)
+        {
+            return;
+        }
+
+        // Same order as at launch: rotate first, then put both points back in world space.
+        Vector3 targetPosition = this.followedTarget.position;
+        RotateTowards(this.launchPosition, targetPosition);
+        startTransform.position = this.launchPosition;
+        endTransform.position = targetPosition;
     }
 
     [Button]
@@ -50,33 +78,53 @@
         Vector3 currentEndPosition = endTransform.position;
         Vector3 currentStartPosition = startTransform.position;
 
-        if (shouldRotateTowardsTarget)
-        {
-            // Angle about the Z axis, measured from up; an end point directly to the right gives
-            // -90 degrees.
-            float angle = Vector3.SignedAngle(Vector3.up, endTransform.position - startTransform.position,
-                Vector3.forward);
-            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        }
+        RotateTowards(currentStartPosition, currentEndPosition);
 
         // If the start and end points are children of this transform, rotating would move them;
         // writing back the captured positions keeps them where they were in world space.
         endTransform.position = currentEndPosition;
         startTransform.position = currentStartPosition;
 
+        // A replay goes to where the end point is now, not after an earlier target.
+        this.followedTarget = null;
+
         // This overload does not touch onTimelineComplete, so the callback from the last
-        // positional Play stays set and can fire again.
+        // Play with arguments stays set and can fire again.
         director.Play();
     }
 
     public void Play(Vector3 startPosition, Vector3 endPosition, Action onComplete = null)
     {
+        Launch(startPosition, endPosition, null, onComplete);
+    }
+
+    /// <summary>
+    /// Launches at a target that may move. The end point follows it until the director stops or
+    /// this component is disabled; if the target is destroyed, its last position is used.
+    /// </summary>
+    public void Play(Vector3 startPosition, [NotNull] Transform target, Action onComplete = null)
+    {
+        Launch(startPosition, target.position, target, onComplete);
+    }
+
+    private void RotateTowards(Vector3 startPosition, Vector3 endPosition)
+    {
         if (shouldRotateTowardsTarget)
         {
+            // Angle about the Z axis, measured from up; an end point directly to the right gives
+            // -90 degrees.
             float angle = Vector3.SignedAngle(Vector3.up, endPosition - startPosition,
                 Vector3.forward);
             transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         }
+    }
+
+    private void Launch(Vector3 startPosition, Vector3 endPosition, Transform target, Action onComplete)
+    {
+        this.launchPosition = startPosition;
+        this.followedTarget = target;
+
+        RotateTowards(startPosition, endPosition);
 
         // Positions are set after the rotation, so rotating cannot displace them.
         startTransform.position = startPosition;
